The sidebar layout code repeats itself in several places. Both the measuring and the anchor paths work out the canvas camera with the same three lines. Measuring the window converts its corners to screen points by hand, although a helper already does exactly that. The window search checks the inventory's horizontal span with its own copy of the same 1 px slack comparisons that the enclosure test uses. If any of these copies is changed without the others, the copies will quietly disagree. The file should say each rule once, with no change to the layouts it produces.

Measure and Anchor each look up the parent Canvas and pick a camera. They return null for a screen-space overlay root canvas and the root canvas's worldCamera for anything else. The logic is the same in both, but only Measure carries the comment explaining why overlay canvases use a null camera. If someone later changes how the camera is chosen, for example to handle a canvas that has no camera set, they must remember to do it twice. Otherwise Anchor and Measure convert through different cameras. RecipeSidebar compares Anchor's rect over time and then lays out from Measure, so that mismatch would be hard to spot. I want one private helper that takes the RectTransform and returns the camera, with the overlay comment placed on it.

The second copy is inside Measure's window branch. It allocates a corner array, calls GetWorldCorners and runs corners[0] and corners[2] through WorldToScreenPoint. That is exactly what ScreenRect already does for FindWindow and Anchor. Measure can call ScreenRect(window, camera) and pass the rect's min and max to ToLocal. The only difference is that the max corner now comes back through Rect.MinMaxRect, so xMax is rebuilt as xMin plus width. That can differ from the raw screen x by float rounding at most, far below a pixel. I accept that, because the same rect already decided whether this image was a candidate at all.

The third copy is the slack arithmetic. Encloses tests all four edges with a 1 px tolerance. FindWindow then calls Encloses for the ingredients and separately writes out the x half again for the inventory, as box.xMin > inventory.xMin + 1f or box.xMax < inventory.xMax - 1f. That is the exact negation of the horizontal half of Encloses. I split Encloses into a width test and a height test, make Encloses the conjunction of the two, and let FindWindow call the width test for the inventory. The short-circuit order inside Encloses stays xMin, xMax, yMin, yMax. Nothing there has side effects anyway.

Another option is a single general containment test with per-axis flags. That would be harder to read at the call site than two small named predicates. I also considered a named constant for the slack. The value appears only in the two new predicates, and the comment on the predicate says what it is for, so a constant at the top of the struct would add a fourth place for one number. I keep the 1f literals.

Here is a concrete check of the inventory test. Take a candidate box with xMin 500 and an inventory with xMin 500.8. Today the code asks whether 500 > 501.8, which is false, so the image is kept. The new width test asks whether 500 <= 501.8, which is true, so it is kept as well. With a box xMin of 502, the old test finds 502 > 501.8 and rejects the image. The new test finds 502 <= 501.8 false and also rejects it. The xMax side mirrors this.

For Measure on a 1920x1080 overlay canvas, the helper returns null just as the inline code did. A window whose screen corners are (560, 140) and (1360, 940), under a centred pivot at scale 1, still maps to windowMin.x of -400 and windowMax.x of 400. LeftWidth therefore stays at 536 and RightX at 412, as today.

The candidate trace, the WindowName, the fallback branches and the public signatures of Measure and Anchor do not change. The callers in RecipeSidebar, which read LeftX, LeftWidth, RightX, RightWidth, CenterY and Height, get the same values. The comment about 1 px slack in FindWindow stays accurate, because the slack now lives in the predicate it calls. The overlay comment moves with the code it explains.

A test would pin down that Encloses and the width test accept edges exactly 1 px outside the inner rect and reject edges 1.01 px outside. It would also check that FindWindow still picks the same largest image for a panel with nested frames. In addition, the new camera helper should return null for an overlay root canvas and the world camera for a camera-space root canvas.

@@ -26,10 +26,7 @@
 
         public static SidebarLayout Measure(RectTransform panelRect, CraftingPanel panel)
         {
-            var canvas = panelRect.GetComponentInParent<Canvas>();
-            // Screen-space overlay canvases convert with a null camera.
-            var camera = canvas && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay
-                ? canvas.rootCanvas.worldCamera : null;
+            var camera = CanvasCamera(panelRect);
 
             Vector2 origin = ToLocal(panelRect, camera, Vector2.zero);
             // These are the screen corners in panel-local pixels. On 1920x1080 with a centred
@@ -50,10 +47,9 @@
             // When no window is found, both widths stay 0 and the fallback below applies.
             if (window)
             {
-                var corners = new Vector3[4];
-                window.GetWorldCorners(corners);
-                Vector2 windowMin = ToLocal(panelRect, camera, RectTransformUtility.WorldToScreenPoint(camera, corners[0]));
-                Vector2 windowMax = ToLocal(panelRect, camera, RectTransformUtility.WorldToScreenPoint(camera, corners[2]));
+                Rect windowBox = ScreenRect(window, camera);
+                Vector2 windowMin = ToLocal(panelRect, camera, windowBox.min);
+                Vector2 windowMax = ToLocal(panelRect, camera, windowBox.max);
 
                 layout.WindowName = window.name;
                 layout.LeftX = origin.x + Margin;
@@ -84,9 +80,7 @@
         /// in screen pixels; watched to tell when the dialog has stopped moving.</summary>
         public static Rect Anchor(CraftingPanel panel, RectTransform panelRect)
         {
-            var canvas = panelRect.GetComponentInParent<Canvas>();
-            var camera = canvas && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay
-                ? canvas.rootCanvas.worldCamera : null;
+            var camera = CanvasCamera(panelRect);
             // If there is no ingredient container, the whole panel is watched instead.
             return ScreenRect(panel.ingredientContainer ? panel.ingredientContainer : panelRect, camera);
         }
@@ -118,8 +112,7 @@
                 // screen conversion.
                 if (box.width >= Screen.width ||
                     !Encloses(box, ingredients) ||
-                    box.xMin > inventory.xMin + 1f ||
-                    box.xMax < inventory.xMax - 1f)
+                    !SpansWidth(box, inventory))
                 {
                     continue;
                 }
@@ -140,10 +133,28 @@
 
         static bool Encloses(Rect outer, Rect inner)
         {
+            return SpansWidth(outer, inner) && SpansHeight(outer, inner);
+        }
+
+        // Each edge gets 1 px of slack to absorb rounding in the screen conversion.
+        static bool SpansWidth(Rect outer, Rect inner)
+        {
             return outer.xMin <= inner.xMin + 1f
-                && outer.xMax >= inner.xMax - 1f
-                && outer.yMin <= inner.yMin + 1f
+                && outer.xMax >= inner.xMax - 1f;
+        }
+
+        static bool SpansHeight(Rect outer, Rect inner)
+        {
+            return outer.yMin <= inner.yMin + 1f
                 && outer.yMax >= inner.yMax - 1f;
+        }
+
+        // Screen-space overlay canvases convert with a null camera.
+        static Camera CanvasCamera(RectTransform rect)
+        {
+            var canvas = rect.GetComponentInParent<Canvas>();
+            return canvas && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay
+                ? canvas.rootCanvas.worldCamera : null;
         }
 
         static Rect ScreenRect(RectTransform rect, Camera camera)
